The traffic organization form can show and act on a roster that is no longer true. When the player has no current organization, the old member rows and leader name stay up. A reused row keeps the click behaviour it got when first built, so a leader may be unable to pick anyone. A pick is only a slot number, so it can end up pointing at whoever holds that slot later. Rows also outlive logout.

The form should show only the current roster, blank the leader name when there is none to show, make rows respond according to the present state, and never target a member other than the one clicked. If the slot has changed hands, refresh the list and ask nothing.

The form keeps its member rows between showings, and that is sensible, because cloning up to nineteen rows every time would be waste. The trouble is that several things attached to those rows are treated as permanent when they really belong to one moment: whether there is an organization at all, what a click does, and which person a picked slot stands for. I want to treat all of these as one problem, namely that the form holds on to state from an earlier roster.

The first case is at the top of ShowList. If byTraOrgIdx is 0, OrgSerial is 0, or the stored iOrgSerial differs from the player's OrgSerial, the method returns and the existing comment says the rows are left as they were. So a player who was in an organization with serial 70, leaves it, and opens the form again with OrgSerial 0 still sees the former members. Nothing on the form says that the list is dead.

The second case is the click handler. It is attached only right after a row is cloned, and the branch for cached rows says outright that it is not rebound. Suppose slot 5 is first cloned while UseTraOrg is false: the row gets no handler. If UseTraOrg is true at the next showing, the cached row is renamed and shown, but a click on it still does nothing. m_bySelectCrew stays 0, which by its own comment means that nothing is picked, and the leader has no way to choose that member through that row.

The third case is the meaning of a pick. SelectCrew stores only byIdx, and CheckMessage later reads CrewInfo at that index to get the target. Say the leader clicks the row for member 1001 in slot 5, and before the exit button is pressed 1001 leaves and 1002 takes slot 5. Today m_iCrewID becomes 1002, so the request is prepared for a person the leader never clicked. The prompt does carry a name, but relying on the leader to notice it is weak protection for an action that throws somebody out.

The fourth case is logout. OnLogoutDo empties dic_MemberInfo but leaves the cloned objects alive under the grid, where no code can reach them any more. The form is registered once as a managed UI and held in a static field, so the instance probably survives a logout. The next ShowList would then clone fresh rows beside the abandoned ones, and the previous session's names could appear next to the new ones.

For the first case I fold the three conditions into one test, in the same order so that the organization entry is still read only when the index and serial are nonzero. When it holds, HideRoster hides every cached row and drops the pick, and ResetPos lays the empty list out. The rows stay in the dictionary, because the player may join another organization and the same objects can serve again.

The leader name needs its own treatment, since it sits in a fixed label and not in a cached row. I blank it at the start of ShowList, before the organization test. That covers the case with no organization, and also the one where the leader's slot is empty or the leader cannot be found, because the name then only appears if this pass really writes it. I guard the label against null there, as an early return never touched it before and should not begin to fail on a form whose widgets were not found.

For the handlers I move the binding into one method, BindRow, and call it for cached and cloned rows alike. It clears onClick first and then attaches a handler only if UseTraOrg is set. With the slot 5 example, the second showing now gives the cached row its handler, and a click stores the slot's byIdx together with the member ID. Going the other way, a row that had a handler loses it once UseTraOrg is false. The existing rule that the player's own slot is stored directly in that state carries over, though it now applies on each rebuild and not just on the first.

One consequence of clearing in both states is that a handler placed on the Member template itself would also vanish when UseTraOrg is false. Today that only happens when it is true. I think it is unlikely that the template carries one, given that the code already discards it in the case where clicks matter, but the prefab still has to be checked.

For the pick I considered storing just the member ID and searching the slots for it. That would follow a member who moves from slot 5 to slot 6, but it adds a search for a situation where the displayed list is already out of date. Keeping the slot and the ID side by side is simpler: they either still agree or they do not. The ID comes from the row's own binding, not from CrewInfo at click time, so it is the person whose name the row shows even if the data has changed underneath.

CheckMessage then compares the ID found in the slot with the remembered one. In the example it finds 1002 against 1001, calls ShowList and returns, so no prompt opens and no request goes out. ShowList makes the same comparison and resets m_bySelectCrew to 0, so the leader sees the new occupant and has to choose again. When the IDs agree, the flow goes on to the existing test against the player's own ID, and the message formats are not touched.

ShowList may keep a valid pick, and I want that. If 1001 is still in slot 5 after a rebuild, forcing a second click would be a needless nuisance. The check skips a pick of 0 and treats anything above 20 as stale, so it does not index past the slots that the form uses. A pick left at 0 needs no matching reset of the ID, because the ID has meaning only while a slot is picked.

On logout I hide the rows first, then destroy them, then clear the map. The order matters because Destroy takes effect only at the end of the frame; if a new roster were built in the same frame, active leftovers could still take up room in the grid. I skip objects that Unity already reports as null, in case the form's hierarchy is torn down before this runs. I do not call ResetPos there, since laying out a list nobody is about to see serves no purpose.

SelectCrew gains a second parameter. It is private, and the delegate finds it by name, so the name has to stay and both parameter values have to be filled in with the exact types byte and int. ShowList, OnLogoutDo and the other public members keep their signatures, so the managed registration of the form is unaffected.

Tests should pin down the transitions more than the single states: a filled roster followed by OrgSerial 0 must leave no visible member and an empty leader name; a row built with UseTraOrg false must respond after it becomes true; a pick of 1001 in slot 5 must survive a rebuild with the same occupant and be dropped when 1002 takes over, with no request sent. A last one should log out, show a new roster, and count exactly one row for each listed member beside the template.

@@ -3,9 +3,10 @@
  * someone. OnCreateDo looks up the widgets once. OnShowStateChange rebuilds the roster through
  * ShowList each time the form becomes visible, and the exit button runs CheckMessage. ShowList
  * writes slot 1 into the master label and gives each occupied slot from 2 to 20 a row cloned from
- * the Member template, kept in dic_MemberInfo and reused on later calls. A row click stores a crew
- * index in m_bySelectCrew, which CheckMessage reads and then clears, so the leader must pick again
- * before each removal.
+ * the Member template, kept in dic_MemberInfo and reused, with a fresh click handler, on later
+ * calls. A row click stores the crew index and the member ID shown on the row. CheckMessage acts
+ * only while that slot still holds that member, and clears the pick when its prompt opens, so the
+ * leader must pick again before each removal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
     /// Crew index picked by clicking a row; 0 means nothing is picked.
     /// </summary>
     private byte m_bySelectCrew;
+    /// <summary>
+    /// Member ID shown on the picked row; only meaningful while m_bySelectCrew is not 0.
+    /// </summary>
+    private int m_iSelectCrewID;
 
     public CTrafficOrgManager TraOrgMgr
     {
@@ -179,22 +184,30 @@
 
     public void ShowList()
     {
+        // Blanked first, so a former leader's name never stays when no leader can be shown.
+        if (uiLabel_MasterName != null)
+        {
+            uiLabel_MasterName.text = string.Empty;
+        }
+
         // An index or serial of 0 means the player has no organization, and a serial mismatch
-        // means the stored entry belongs to another organization; in these cases the rows are left
-        // as they were.
-        if (Player.byTraOrgIdx == 0)
-        {
-            return;
-        }
-
-        if (Player.OrgSerial == 0)
-        {
-            return;
-        }
-
-        if (TraOrgMgr.TraOrgInfo[Player.byTraOrgIdx].iOrgSerial != Player.OrgSerial)
-        {
-            return;
+        // means the stored entry belongs to another organization; in these cases no member is
+        // shown.
+        if (Player.byTraOrgIdx == 0
+            || Player.OrgSerial == 0
+            || TraOrgMgr.TraOrgInfo[Player.byTraOrgIdx].iOrgSerial != Player.OrgSerial)
+        {
+            HideRoster();
+            ResetPos();
+            return;
+        }
+
+        // A pick survives the rebuild only while its slot still holds the member who was clicked.
+        if (m_bySelectCrew != 0
+            && (m_bySelectCrew > 20
+                || TraOrgMgr.TraOrgInfo[Player.byTraOrgIdx].CrewInfo[m_bySelectCrew].iCrewID != m_iSelectCrewID))
+        {
+            m_bySelectCrew = 0;
         }
 
         // Slots 1 to 20 inclusive index CrewInfo directly, so CrewInfo needs at least 21 entries;
@@ -252,10 +265,11 @@
                 {
                     dic_MemberInfo.TryGetValue(i, out gObjTemp);
 
-                    // A cached row is renamed and reactivated in place; its click handler was set
-                    // when it was cloned and is not rebound here.
+                    // A cached row is rebound, renamed and reactivated in place, since the slot's
+                    // member or UseTraOrg may have changed since it was cloned.
                     if (gObjTemp != null)
                     {
+                        BindRow(gObjTemp, i, m_iCrewID);
                         tfTemp = gObjTemp.transform.FindChild("Label_MemberName");
                         if (tfTemp != null)
                         {
@@ -289,25 +303,7 @@
                         uiLabel_Temp.text = cCrewInfo.Name;
                     }
 
-                    m_Btn_SelectCrew = gObjTemp.GetComponent<UIButton>();
-                    if (m_Btn_SelectCrew != null)
-                    {
-                        // With UseTraOrg set, a click passes the crew entry's byIdx to SelectCrew;
-                        // otherwise the row gets no handler and, if the slot is the player's own,
-                        // its slot number is stored at once.
-                        if (WL.InGamePlayer.UseTraOrg)
-                        {
-                            eventDelegate_SelectCrew = new EventDelegate(this, "SelectCrew");
-                            eventDelegate_SelectCrew.parameters[0].value = TraOrgMgr.TraOrgInfo[Player.byTraOrgIdx].CrewInfo[i].byIdx;
-                            // Clearing first leaves exactly one click handler on the new row.
-                            m_Btn_SelectCrew.onClick.Clear();
-                            m_Btn_SelectCrew.onClick.Add(eventDelegate_SelectCrew);
-                        }
-                        else if(m_iCrewID == Player.ID)
-                        {
-                            SelectCrew((byte)i);
-                        }
-                    }
+                    BindRow(gObjTemp, i, m_iCrewID);
 
                     // Overwrites a null entry left for this slot, otherwise adds a new one.
                     if (dic_MemberInfo.ContainsKey(i))
@@ -340,9 +336,53 @@
         }
     }
 
-    private void SelectCrew(byte byIdx)
+    /// <summary>
+    /// Hides every cached member row and drops the pick; the rows stay in the map for reuse.
+    /// </summary>
+    private void HideRoster()
+    {
+        foreach (GameObject gObjRow in dic_MemberInfo.Values)
+        {
+            if (gObjRow != null)
+            {
+                g_Func.SetGOActive(gObjRow, false);
+            }
+        }
+        m_bySelectCrew = 0;
+    }
+
+    /// <summary>
+    /// Gives a row the click behaviour that fits the member it shows now.
+    /// </summary>
+    private void BindRow(GameObject gObjRow, int iSlot, int iCrewID)
+    {
+        m_Btn_SelectCrew = gObjRow.GetComponent<UIButton>();
+        if (m_Btn_SelectCrew == null)
+        {
+            return;
+        }
+
+        // Clearing first leaves one handler with UseTraOrg set, and none without it.
+        m_Btn_SelectCrew.onClick.Clear();
+        if (WL.InGamePlayer.UseTraOrg)
+        {
+            // The values must match SelectCrew's parameter types, because it is bound by name.
+            eventDelegate_SelectCrew = new EventDelegate(this, "SelectCrew");
+            eventDelegate_SelectCrew.parameters[0].value = TraOrgMgr.TraOrgInfo[Player.byTraOrgIdx].CrewInfo[iSlot].byIdx;
+            eventDelegate_SelectCrew.parameters[1].value = iCrewID;
+            m_Btn_SelectCrew.onClick.Add(eventDelegate_SelectCrew);
+        }
+        else if (iCrewID == Player.ID)
+        {
+            // The player's own slot is stored at once.
+            SelectCrew((byte)iSlot, iCrewID);
+        }
+    }
+
+    private void SelectCrew(byte byIdx, int iCrewID)
     {
         m_bySelectCrew = byIdx;
+        m_iSelectCrewID = iCrewID;
     }
 
     private void CheckMessage()
@@ -374,6 +414,13 @@
         // Example: the leader picked 5, so CrewInfo[5].iCrewID is the target; if that is the
         // leader's own ID or the player cannot be found, nothing is shown or sent.
         m_iCrewID = TraOrgMgr.TraOrgInfo[Player.byTraOrgIdx].CrewInfo[m_bySelectCrew].iCrewID;
+        // The slot changed hands after the click: ShowList drops the pick and shows the current
+        // members, so the leader can choose again.
+        if (m_iCrewID != m_iSelectCrewID)
+        {
+            ShowList();
+            return;
+        }
         if (m_iCrewID == Player.ID)
         {
             return;
@@ -420,8 +467,17 @@
     }
     public void OnLogoutDo()
     {
-        // Only the slot-to-row map is emptied; the next ShowList clones new rows for every
-        // occupied slot from 2 to 20.
+        // Destroy only takes effect at the end of the frame, so the rows are hidden first to keep
+        // them out of any layout before then. The next ShowList clones new rows for every occupied
+        // slot from 2 to 20.
+        HideRoster();
+        foreach (GameObject gObjRow in dic_MemberInfo.Values)
+        {
+            if (gObjRow != null)
+            {
+                UnityEngine.Object.Destroy(gObjRow);
+            }
+        }
         dic_MemberInfo.Clear();
     }
 }
